A set of cut detail levels can be created from outside only with a single mesh cut result and its precision range. Code that has cut results for several precision ranges cannot keep them in one set, so every lookup that is served has to use the same mesh, whatever the precision. Let a caller take an existing set and get a new one that also holds a cut result for a further precision range. If that range already has a level, the new result should take its place. The source set must stay unchanged, and existing lookups must return what they return today.

The header describes the class as precision ranges sorted by PrecisionRangeComparer, each paired by index with a mesh cut result. Nothing in that structure limits it to one level. The public constructor does, however, because it accepts exactly one MeshCutResult and one PrecisionRange. The private constructor accepts whole arrays, but nobody outside the class can call it. Code that cuts meshes itself and has a result for each precision range therefore has nowhere to put the second one.

The cost shows up in lookups. In a set with the single range A, a request at or before A gets A's meshes, and a request past A finds nothing. VolumeMeshViewRepresentationBase asks for meshes both at PrecisionRange.MinRange and at the precision it is handed, so the class is clearly used for choosing between levels. A set that can only ever have one level of ready cut results gives such a caller nothing to choose from.

I want an operation on an existing set that returns a new set with one more level, and I call it WithLevel. The type already works this way: CutHeadMeshes builds a new set through the private constructor and does not alter the current one. WithLevel takes its parameters in the same order as the public constructor, first the cut result and then the range, so a caller can create the first level and chain the others. It can also start from Empty.

The alternative is a public constructor that takes a collection of pairs. It would need a pair type or two parallel lists, it would have to sort its input, and it would need a rule for two entries with the same range. It also would not help a caller who already has a set and wants to add to it. Adding one level at a time copies both arrays for each call, but a mesh probably has only a handful of detail levels, so I accept that in return for the simpler signature.

The order of the ranges is what I must not break, because TryGetMeshes relies on a binary search. That search already yields the position I need. On a miss, BinarySearch returns the complement of the insertion index, and inserting the new range at that index keeps the array sorted. The cut result goes into _meshes at the same index, so the pairing by index holds too. No second sort is needed.

TryGetMeshes undoes the complement on the spot and then no longer distinguishes an exact match from a miss. WithLevel needs that distinction, because a match means replacing and a miss means inserting. I move the search into a private FindLevelIndex that returns the index and reports through an out parameter whether the range has its own level. TryGetMeshes discards that flag and keeps its existing check against PrecisionRanges.Length. Both methods then agree by construction on which level belongs to a range, and lookups in existing sets get the same index as before.

Take a set with ranges [A, C] and a range B ordered between them. Today BinarySearch for B returns -2, its complement is 1, and the lookup serves C's meshes. There is no way to give B its own result. With the new method, FindLevelIndex returns 1 and false for B, so the new set has ranges [A, B, C] with B's cut result at index 1. A lookup of B then gets B's meshes, while A and C still get their own. A request ordered between A and B also moves from C's level to B's, which is the existing next-level rule applied to a fuller set.

The ends of the array need no special case. For a range D past C in [A, C], the index is 2, which equals the length, so today nothing is found; inserting at 2 appends D, and a lookup of D then succeeds. For an empty set, BinarySearch returns -1, the index becomes 0, and the insertion produces a set with one level. Insert on ImmutableArray accepts an index equal to the length, so both cases are valid.

When the range compares equal to one that is present, I replace both the range and the cut result at that index. Keeping the old range would pair the new meshes with a range the caller did not pass, in case the comparer treats two different ranges as equal. If a set ever held several ranges that compare equal, the same search picks the same index before and after the replacement, so a lookup of that range still returns the new result. The private constructor neither sorts nor checks its arguments, and since it now has a second kind of caller, I state its expectations in a comment.

Tests should pin down the order and the pairing: add levels in an unsorted sequence, check that PrecisionRanges comes out sorted, and check that each range returns its own cut result. Others should replace an existing level and confirm that the count stays the same, start from Empty, and append past the last range. One more should confirm that the source set still gives its old ranges and lookups afterwards. A lookup between two levels that expects the later one guards the shared search.

@@ -1,7 +1,9 @@
 /*
  * Holds a mesh's detail levels as precision ranges sorted by PrecisionRangeComparer, each paired
  * by index with a mesh cut result. TryGetMeshes finds the level for a requested range by binary
- * search. CutHeadMeshes makes a new set with the same ranges and cut head meshes.
+ * search. CutHeadMeshes makes a new set with the same ranges and cut head meshes. WithLevel makes
+ * a new set that also holds a given cut result, in place of the level with the same range if there
+ * is one.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,6 +20,8 @@
         public static SetOfCutDetailLevels Empty { get; } = new(Array.Empty<DetailLevel>());
         private readonly ImmutableArray<MeshCutResult> _meshes;
 
+        // Nothing is sorted or checked here. The ranges must already be in the order of
+        // PrecisionRangeComparer, and meshes must hold the result for each range at the same index.
         private SetOfCutDetailLevels(
             ImmutableArray<PrecisionRange> precisionRanges,
             ImmutableArray<MeshCutResult> meshes)
@@ -46,6 +50,8 @@
             _meshes = meshesBuilder.MoveToImmutable();
         }
 
+        // Makes a set with a single level. Cut results for further precision ranges are added with
+        // WithLevel.
         public SetOfCutDetailLevels(
             MeshCutResult meshCutResult,
             PrecisionRange precisionRange)
@@ -59,14 +65,10 @@
 
         public bool TryGetMeshes(PrecisionRange range, out MeshCutResult meshes)
         {
-            // On a miss, BinarySearch returns the complement of the insertion index. For example,
-            // with ranges [A, B, C] and a range ordered between A and B, ~index is 1, so B's
-            // meshes are returned. Past the last range, as with an empty set, nothing is found.
-            var index = PrecisionRanges.BinarySearch(range, comparer: PrecisionRangeComparer.Instance);
-            if (index < 0)
-            {
-                index = ~index;
-            }
+            // A range without a level of its own gets the next level in order. For example, with
+            // ranges [A, B, C] and a range ordered between A and B, the index is 1, so B's meshes
+            // are returned. Past the last range, as with an empty set, nothing is found.
+            var index = FindLevelIndex(range, out _);
 
             if (index >= PrecisionRanges.Length)
             {
@@ -76,6 +78,27 @@
 
             meshes = _meshes[index];
             return true;
+        }
+
+        // Returns a new set and leaves this one unchanged. A level whose range compares equal to
+        // precisionRange is replaced, otherwise a level is inserted.
+        public SetOfCutDetailLevels WithLevel(
+            MeshCutResult meshCutResult,
+            PrecisionRange precisionRange)
+        {
+            var index = FindLevelIndex(precisionRange, out var hasOwnLevel);
+            if (hasOwnLevel)
+            {
+                return new SetOfCutDetailLevels(
+                    PrecisionRanges.SetItem(index, precisionRange),
+                    _meshes.SetItem(index, meshCutResult));
+            }
+
+            // Inserting both items at the insertion index keeps the ranges sorted and the meshes
+            // lined up with them.
+            return new SetOfCutDetailLevels(
+                PrecisionRanges.Insert(index, precisionRange),
+                _meshes.Insert(index, meshCutResult));
         }
 
         internal SetOfCutDetailLevels CutHeadMeshes(MeshCuttingParameters cuttingParameters)
@@ -90,5 +113,15 @@
                 PrecisionRanges,
                 cutMeshes);
         }
+
+        // Returns the index of the level whose range compares equal to the given one. On a miss,
+        // BinarySearch returns the complement of the insertion index, and the insertion index itself
+        // is returned here. It equals PrecisionRanges.Length for a range past the last one.
+        private int FindLevelIndex(PrecisionRange range, out bool hasOwnLevel)
+        {
+            var index = PrecisionRanges.BinarySearch(range, comparer: PrecisionRangeComparer.Instance);
+            hasOwnLevel = index >= 0;
+            return hasOwnLevel ? index : ~index;
+        }
     }
 }
